Error messages about a formula token often quote the token's shown text, which is probably empty for operators, brackets and line breaks, or an invisible line break. They also cannot say where in the episode text the token stands. Tokens need a readable form and a line:column location for messages.

A `Prim` carries four texts: `nominal`, `Text_nominal`, `TextPrefix` and `operatorSign`. Error messages quote one of them. The episode parser builds its "an operand is missing before" message from `Text_nominal`. That text is set for names (with the `Separator.Before` prefix for a past value) and for the network sign. For operators, brackets and the set mark it is probably left at its default `""`, so the message ends in an empty pair of quotes. A line break has `nominal` "\n", and quoting that breaks the message over two lines. The token also knows `position` and `length` in the episode's Text, but a raw character offset tells the user little in a multi-line formula.

I could change the `Text_nominal` getter to fall back to the sign. But that property also drives how a token is shown when it is not an element, and callers would see different values. Instead I give `Prim` a separate read-only `MessageText` for messages. It shows a line break as "¶". Otherwise it gives `Text_nominal` when that is set, the `operatorSign` for any `isOperator` kind, and `nominal` as the last fallback, which is the number or word as typed. I also add a `Location(text)` method. It turns `position` into a 1-based "line:column" by counting '\n' before the position. A '\r' before a '\n' only moves the column on a line that is about to end, so CRLF text gives the same result. A null text or an out-of-range position yields "" rather than an exception, because a message should never fail while being built. Existing members keep their values. The parser can adopt the new helpers message by message.

Examples, for the Text "x: a +\n b". The "+" token has `Text_nominal` "" and `operatorSign` "+", so it quotes as "" today and `MessageText` gives "+". The line break at position 6 gives "¶" and `Location` "1:7". The "b" at position 8 gives "2:2": the '\n' at index 6 resets the column, and the space at 7 moves it to 2. A past value "?a" keeps "?a".

A test should cover each kind's `MessageText`, a location on the first line, one after a line break, and a position past the end of the text returning "".

@@ -15,6 +15,21 @@
         /// The token as it is shown when it is no element: "?" and the name for a past value.
         /// </summary>
         public string Text_nominal { get; set; } = "";
+        /// <summary>
+        /// The token as an error message quotes it: the shown name or word, the sign of an
+        /// operator, the token as typed, or "¶" for a line break, so that no message quotes
+        /// an empty or invisible token.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                if (kind == PrimKind.lineBreak) return "¶";
+                if (!string.IsNullOrEmpty(Text_nominal)) return Text_nominal;
+                if (isOperator && !string.IsNullOrEmpty(operatorSign)) return operatorSign;
+                return nominal ?? "";
+            }
+        }
         /// <summary>
         /// Drawn before the element name: Separator.Before for the past value.
         /// </summary>
@@ -47,6 +62,21 @@
         /// </summary>
         public int position { get; set; }
         public int length { get; set; }
+        /// <summary>
+        /// "line:column" (both from 1) where the token starts in the episode's Text, for error
+        /// messages; "" when there is no text or the position lies outside it.
+        /// </summary>
+        public string Location(string text)
+        {
+            if (text == null || position < 0 || position > text.Length) return "";
+            int line = 1, column = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (text[i] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            return line + ":" + column;
+        }
         public PrimError error { get; set; } = new PrimError();
 
         public bool isOperator => kind == PrimKind.operation || kind == PrimKind.set || kind == PrimKind.open || kind == PrimKind.close;
